The web view window can only ever slide in from below the screen and leave the same way. The direction is fixed in the code, so a scene whose layout suits a window dropping from the top or coming in from a side has no way to ask for it. Let each window choose which side of the screen it enters from and leaves by: bottom, top, left or right, set in the scene or from a script. It should wait fully off screen on that side while hidden. Windows that choose nothing must behave exactly as today.

The window has one motion today. ShowAnim starts its tween at minus Director.UIHeight on the y axis and ends at the center, HideAnim runs the same path the other way, and SetPosition parks the window at minus Director.ScreenHeight on y. All three places spell out "below" for themselves. Nothing in the component lets a scene say otherwise, and changing the TweenPosition values in the inspector does not help, because ShowAnim and HideAnim overwrite from and to on every call.

The need is a per-window setting that all three places obey. If only the two tweens followed it, a window meant to come from the left would still be parked below until its first show, and the component would hold two ideas of where hidden is. So I want a single helper that answers one question, where the window sits when it is off screen, and have the parking and both slides ask it.

I make the setting an enum with four named sides. A free Vector3 offset would be more general, but then every scene has to know the UI height and width in numbers, and a value that clears one device's screen can leave a strip of window on another. A start vector and an end vector would also allow a window to enter on one side and leave by a different one, which nobody needs for this purpose. Four names in an inspector drop-down are hard to get wrong.

The other route is a parameter on ShowAnim. The battle ranking menu, the adverts and the boot and home web views all call ShowAnim with no arguments, and the close button calls HideAnim the same way, so a parameter would have to be remembered between the two calls anyway. It would also come too late for the parking position. A setting on the component fits better: it belongs to the window, and those calls stay as they are. I follow the pattern already used for _showWebViewFlag, a public field with a property over it, so the inspector and scripts both reach it.

Distance needs some thought. For top and bottom the height is at hand, but for left and right I need a width, and the present lines only use two heights from Director. I do not want to assume a matching width member there. Instead I scale whichever height is passed in by Screen.width over Screen.height, which gives a width in the same units as that height. This matters because the parking uses ScreenHeight and the tweens use UIHeight, which are probably different scales. It rests on each height spanning the whole screen; on a letterboxed layout that is worth checking on a device.

Take a 1080 by 1920 screen with a UIHeight of 960 as an example. At present ShowAnim tweens from (0, -960, 0) to (0, 0, 0), whatever the scene would like. With the setting left at bottom the helper returns (0, -960, 0), the same start. With left chosen, the width comes out as 960 times 1080 over 1920, which is 540, so the slide starts at (-540, 0, 0); with right it starts at (540, 0, 0), and with top at (0, 960, 0). HideAnim uses the same value as its end point, so the window leaves by the side it came from.

Parking differs from the tweens in one detail that has to survive. SetPosition keeps the scene's x and z from tmpPos and replaces only y, while the tweens use zero for the other axes. With tmpPos at (12, 30, -5) and a ScreenHeight of 1920, the window parks at (12, -1920, -5) now and still does for bottom. For left or right it is x that must be replaced and y that must be kept, so the same window parks at (-1080, 30, -5) for left. That is why SetPosition branches on the axis and does not simply assign the helper's result.

Defaults carry the compatibility. The field starts as the bottom side, so a component whose saved scene data knows nothing of it gets today's direction, and I also put that side first in the enum so that zero means the same thing. The helper's fallback case is the bottom side too, which keeps an out-of-range stored number harmless. The order of the names should not change later, since Unity stores the enum as its number.

The setting is read each time a slide starts, so changing it from a script has simple results. A change before the first Update affects the parking as well. A change while the window is hidden leaves it on the old side, still off screen, until ShowAnim sets from and calls ResetToBeginning, which starts it on the new side. A change while the window is open makes it leave by the new side. A slide already running keeps its from and to. None of these needs extra handling, and reading the screen size at that moment also means a rotated device gets the right width.

The header comment has to move with the behaviour, because it says the window parks one screen height down and tweens up and down. I reword it around the chosen side and mention that bottom is the default. The mask, the starting and destroying of the web view and the clearing of _showWebViewFlag are not part of this and keep their order.

A test should pin the default first: with nothing set, the parked position and the from and to of both tweens equal today's values, including the kept x and z when parking. Then, for each other side, it should check the sign and axis of the offset, that the show start equals the hide end, and that a sideways parking keeps y from the scene. One case with a non-square screen covers the width calculation, since a square one would hide a swapped ratio.

@@ -1,7 +1,8 @@
 /*
- * Slides the web view window between a point below the screen and the center. On the first Update
- * it parks the window one screen height down. ShowAnim tweens it up and, when done, hides the mask
- * and starts the web view; HideAnim shows the mask, destroys the web view, tweens down and on
+ * Slides the web view window between a point outside the screen and the center. _slideEdge picks the
+ * side it comes from and leaves by, the bottom unless set otherwise. On the first Update it parks
+ * the window one screen size away on that side. ShowAnim tweens it in and, when done, hides the mask
+ * and starts the web view; HideAnim shows the mask, destroys the web view, tweens it out and on
  * finish hides the mask and clears _showWebViewFlag.
  */
 using UnityEngine;
@@ -10,8 +11,19 @@
 {
 	public class WindowAnimation : MonoBehaviour
 	{
+		// Side of the screen where the window waits while hidden. Scenes store the number,
+		// so keep the order and leave Bottom first.
+		public enum SlideEdge
+		{
+			Bottom,
+			Top,
+			Left,
+			Right
+		}
+		
 		private bool _repositionFlag = false;
 		public GameObject _maskLayer;
+		public SlideEdge _slideEdge = SlideEdge.Bottom;
 		private Vector3 tmpPos;
 			
 		public bool _showWebViewFlag = false;
@@ -22,14 +34,55 @@
 			set { _showWebViewFlag = value;}
 		}
 		
+		// Read when a slide starts, so a change does not affect a slide already running.
+		public SlideEdge SlideFrom
+		{
+			get { return _slideEdge; }
+			set { _slideEdge = value;}
+		}
+		
 		void Awake()
 		{
 			tmpPos = transform.localPosition;
 		}
 		
+		private bool IsHorizontalSlide()
+		{
+			return _slideEdge == SlideEdge.Left || _slideEdge == SlideEdge.Right;
+		}
+		
+		// Offset from the center that puts the window outside the screen on the _slideEdge side.
+		private Vector3 GetHiddenOffset(float screenHeight)
+		{
+			// Scaled by the aspect ratio, the width is in the same units as the given height.
+			float screenWidth = screenHeight * Screen.width / Screen.height;
+			
+			switch (_slideEdge)
+			{
+			case SlideEdge.Top:
+				return new Vector3(0, screenHeight, 0);
+			case SlideEdge.Left:
+				return new Vector3(-screenWidth, 0, 0);
+			case SlideEdge.Right:
+				return new Vector3(screenWidth, 0, 0);
+			default:
+				return new Vector3(0, -screenHeight, 0);
+			}
+		}
+		
 		private void SetPosition()
 		{
-			transform.localPosition = new Vector3(tmpPos.x, -Director.ScreenHeight, tmpPos.z);
+			Vector3 offset = GetHiddenOffset(Director.ScreenHeight);
+			
+			// Only the sliding axis moves; the others keep their scene values.
+			if (IsHorizontalSlide())
+			{
+				transform.localPosition = new Vector3(offset.x, tmpPos.y, tmpPos.z);
+			}
+			else
+			{
+				transform.localPosition = new Vector3(tmpPos.x, offset.y, tmpPos.z);
+			}
 		}
 		
 		public void ShowAnim()
@@ -37,7 +90,7 @@
 			_showWebViewFlag = true;
 			
 			TweenPosition tp = GetComponent("TweenPosition") as TweenPosition;
-			tp.from = new Vector3(0, -Director.UIHeight, 0);
+			tp.from = GetHiddenOffset(Director.UIHeight);
 			tp.to   = new Vector3(0, 0, 0); 
 			tp.enabled = true;
 			tp.ResetToBeginning();
@@ -65,7 +118,7 @@
 			
 			TweenPosition tp = GetComponent("TweenPosition") as TweenPosition;
 			tp.from = new Vector3(0, 0, 0);
-			tp.to = new Vector3(0, -Director.UIHeight, 0);
+			tp.to = GetHiddenOffset(Director.UIHeight);
 			tp.enabled = true;
 			tp.ResetToBeginning();
 			EventDelegate.Set(tp.onFinished, HideWindow);
